ShowApplication and ShowVersion on the STEP export options kit leak the native string they receive whenever the native call reports an error. The error is rethrown before the returned string pointer is wrapped, so nothing ever frees it. The same memory is also lost if copying it into a .NET string fails. The native string should be freed on every path, while the existing exceptions and return values stay as they are.

Both string accessors call native code with an IntPtr out parameter and get back a native string pointer in UoutName or UoutVersion. Right after the call they check HPSPendingException.Pending and throw if an error is pending. Only after that check do they wrap the pointer in an InternalString with ownership true, copy it into the out string and call Dispose. The only thing that releases the native memory is the owning InternalString. So on the exception path the pointer is never wrapped and simply leaks. The boolean accessors have no such problem because they have nothing to free, which is why the flaw only shows up in these two methods.

A second, smaller gap is that Dispose runs as a plain statement after ToString. If the copy throws, the wrapper is left for finalization instead of being released at once, which contradicts the comment about releasing the string promptly.

My plan is to wrap the pointer in its owning InternalString immediately after the native call, before the pending check. The check and the copy then go inside a try block, with Dispose in a finally. This makes ownership explicit from the moment the pointer exists, and a single finally covers both the rethrow and any failure in ToString. I considered freeing the pointer inside the pending branch just before the throw. That would duplicate the release logic and still miss the ToString case, so try/finally is the cleaner shape, and it is the idiomatic one for IDisposable in C#.

Take a call to ShowApplication where the native side reports an error. Today the pending exception propagates and the native string in UoutName is never released. With the new shape, the same exception propagates unchanged and the finally disposes the InternalString first. On a successful call with an application name set, out_name receives the same text as today, the wrapper is disposed, and the native boolean is returned unchanged.

The only edge case is a null pointer on the error path. The success path already wraps whatever pointer comes back without checking it, and InternalString disposal probably tolerates a zero handle, as owning wrappers of this kind usually do. That still has to be checked against InternalString. Nothing else in the file needs to change. ShowApplication keeps its signature, and callers see the same exceptions and values. A test should set an application and a version, read them back, and confirm the strings and the true return. Ideally it should also force a pending exception and confirm that the exception still surfaces, though leak detection itself is hard to assert from managed code.

@@ -408,32 +408,46 @@
         // released here.
         IntPtr UoutName; 
 				 bool temp = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportSTEPOptionsKit_ShowApplication(cptr, out UoutName);
-				 if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-				{
-				  throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				}
 				// Wrapping with ownership true makes the InternalString responsible for the native
-				// string memory.
+				// string memory; doing it before the pending check means the string is released
+				// even when an exception is rethrown.
 				InternalString UoutNameString = new InternalString(UoutName, true);
-				out_name =  UoutNameString.ToString();
-				// Disposing right after copying into out_name releases the native string at once
-				// instead of waiting for finalization.
-				UoutNameString.Dispose();
+				try
+				{
+				  if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+				  {
+				    throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+				  }
+				  out_name =  UoutNameString.ToString();
+				}
+				finally
+				{
+				  // Disposing here releases the native string at once on every path instead of
+				  // waiting for finalization.
+				  UoutNameString.Dispose();
+				}
         return temp;
 			}
 			public bool ShowVersion(out string out_version)
 			{
         IntPtr UoutVersion; 
 				 // Same pattern as ShowApplication: a native pointer is returned, wrapped with
-				 // ownership, copied into out_version and released.
+				 // ownership before the pending check, copied into out_version and released on
+				 // every path.
 				 bool temp = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportSTEPOptionsKit_ShowVersion(cptr, out UoutVersion);
-				 if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-				{
-				  throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				}
 				InternalString UoutVersionString = new InternalString(UoutVersion, true);
-				out_version =  UoutVersionString.ToString();
-				UoutVersionString.Dispose();
+				try
+				{
+				  if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+				  {
+				    throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+				  }
+				  out_version =  UoutVersionString.ToString();
+				}
+				finally
+				{
+				  UoutVersionString.Dispose();
+				}
         return temp;
 			}
 			public bool ShowPMI(out bool out_state)
